LoadCombo gives its caller no way to know whether the control was actually bound. When the query fails, the error is written through the connection and the method returns normally. The caller cannot tell that apart from a successful load, so it may go on to select a value or enable the control against a list that was never refreshed. Each of the four overloads should report whether binding happened, consistently across all control types. Failure handling must not change otherwise: the message is still written, the control is left untouched, and no exception escapes. Existing calls that ignore the result must keep compiling.

Every LoadCombo overload does the same thing. It opens the query through ADBQuery.Open with the table name and search condition, then checks _DatabaseConnection.LastErrorCode. If the code is non-empty, it writes that code with WriteMessage. Otherwise it passes the DataTable to _DBControlConfiguration.ConfigureCombo. The comments in the first body say this is deliberate: failure is read from the shared connection, the control keeps its previous data source, and no exception reaches the caller. The trouble is that the method is void. Whatever it learned about success or failure ends with the WriteMessage call.

That gap is why a caller cannot react. The known caller builds a TQueryControlConfiguration and calls LoadCombo as a plain statement. After that line it has no signal at all. Code that loads a lookup and then wants to preselect an entry, or disable the control when the reference data is missing, would have to inspect LastErrorCode on the connection itself. That repeats the rule this class owns, and it spreads the knowledge that failure lives on the connection and not on the query.

The fix is to make each overload return bool: true when ConfigureCombo ran, false when the error path was taken. Changing void to bool is compatible at the source level. A call used as a statement still compiles and behaves as before, so the existing caller keeps working and gets exactly what it gets today. The behaviour on failure does not change. The message is still written, the control is still not touched, and nothing is thrown.

With four identical bodies, adding a return value in four places invites drift. I want the open-and-check step in one private method that all four overloads call. The control-specific part is the ConfigureCombo call, which has to stay in each overload because overload resolution on the control type picks the right ConfigureCombo. I move the long comment about LastErrorCode into that helper, since that is now the only place the check is written. The short note about leaving the control as it was moves into the class summary, where it describes all four overloads together.

The obvious helper would return the DataTable, or null on failure, and let each overload test for null. I am not doing that. The current code passes whatever Open returns straight to ConfigureCombo whenever LastErrorCode is empty. If Open can ever return null without setting an error, the null-sentinel helper would quietly skip binding and report failure where today the binding call still happens. So the helper returns bool and hands the table back through an out parameter. Success is then decided by exactly the same test as now, LastErrorCode.Length != 0, and the table reaches ConfigureCombo unchanged on the success path.

Some edge cases stay exactly as they are. If LastErrorCode is null, Length still throws inside the helper, and the comment that warns about this goes with it. A non-empty code left over from some earlier operation on the shared connection still counts as failure of this Open. That is what the existing comment says, and I am not changing that rule here. On failure, the table Open produced is handed back through the out parameter but never used, just as today it is computed and then dropped.

Two concrete cases. With a valid table and an empty LastErrorCode after Open, the present code calls ConfigureCombo and returns nothing. The new code calls the same ConfigureCombo with the same arguments and returns true. With a search condition the database rejects, so LastErrorCode is non-empty, the present code writes the code through WriteMessage and returns with the control unchanged. The new code writes the same code through the same call, leaves the control unchanged, and returns false. Only the return value differs between old and new.

Besides the four overloads and the new helper, the class summary has to change. It should say what the return value means and that on failure the error has already been written, so callers do not write it a second time. Nothing else in the class refers to the method bodies, and the constructor and properties are not affected.

A test should pin down three things, each for at least two control types, for example a ComboBox and a LookUpEdit. With a stub connection whose LastErrorCode stays empty, LoadCombo returns true and ConfigureCombo receives the table from Open. With a stub that sets a non-empty code, LoadCombo returns false, WriteMessage receives that code once, and ConfigureCombo is never called. A statement call that ignores the result should also be covered, to show it still compiles and still binds.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Binds the result of a single table query to a combo-style control. The four LoadCombo overloads
-/// differ only in the control type and hand the actual binding to DBControlConfiguration.
+/// differ only in the control type and hand the actual binding to DBControlConfiguration. Each
+/// returns true when the control was bound and false when the query failed; in that case the
+/// error has already been written through the connection and the control is left as it was.
 /// </summary>
 public class TQueryControlConfiguration
 {
@@ -27,53 +29,55 @@
     _DBControlConfiguration = ADBControlConfiguration;
   }
 
-  public void LoadCombo(TBtQuery ADBQuery, LookUpEdit AComboBox, String ADisplayMember, String AValueMember, String ATableName, String ASearchCondition)
+  private bool OpenRecordSet(TBtQuery ADBQuery, String ATableName, String ASearchCondition, out DataTable ADBRecordSet)
   {
     // Failure is detected through LastErrorCode on the shared connection, not on the query. Any
     // non-empty code is treated as failure of this Open. The code must not be null, or Length
     // throws.
-    DataTable vDBRecordSet = ADBQuery.Open(ATableName, ASearchCondition);
+    ADBRecordSet = ADBQuery.Open(ATableName, ASearchCondition);
     if (_DatabaseConnection.LastErrorCode.Length != 0)
     {
-      // On failure the message is written and the control keeps whatever data source it had
-      // before; no exception reaches the caller.
+      // On failure the message is written and false is returned; no exception reaches the caller.
       _DatabaseConnection.WriteMessage(_DatabaseConnection.LastErrorCode);
+      return false;
     }
-    else
-      _DBControlConfiguration.ConfigureCombo(AComboBox, ADisplayMember, AValueMember, vDBRecordSet);
+    return true;
   }
 
-  public void LoadCombo(TBtQuery ADBQuery, RepositoryItemGridLookUpEdit AComboBox, String ADisplayMember, String AValueMember, String ATableName, String ASearchCondition)
+  public bool LoadCombo(TBtQuery ADBQuery, LookUpEdit AComboBox, String ADisplayMember, String AValueMember, String ATableName, String ASearchCondition)
   {
-    DataTable vDBRecordSet = ADBQuery.Open(ATableName, ASearchCondition);
-    if (_DatabaseConnection.LastErrorCode.Length != 0)
-    {
-      _DatabaseConnection.WriteMessage(_DatabaseConnection.LastErrorCode);
-    }
-    else
-      _DBControlConfiguration.ConfigureCombo(AComboBox, ADisplayMember, AValueMember, vDBRecordSet);
+    DataTable vDBRecordSet;
+    if (!OpenRecordSet(ADBQuery, ATableName, ASearchCondition, out vDBRecordSet))
+      return false;
+    _DBControlConfiguration.ConfigureCombo(AComboBox, ADisplayMember, AValueMember, vDBRecordSet);
+    return true;
   }
 
-  public void LoadCombo(TBtQuery ADBQuery, DataGridViewComboBoxColumn AComboBox, String ADisplayMember, String AValueMember, String ATableName, String ASearchCondition)
+  public bool LoadCombo(TBtQuery ADBQuery, RepositoryItemGridLookUpEdit AComboBox, String ADisplayMember, String AValueMember, String ATableName, String ASearchCondition)
   {
-    DataTable vDBRecordSet = ADBQuery.Open(ATableName, ASearchCondition);
-    if (_DatabaseConnection.LastErrorCode.Length != 0)
-    {
-      _DatabaseConnection.WriteMessage(_DatabaseConnection.LastErrorCode);
-    }
-    else
-      _DBControlConfiguration.ConfigureCombo(AComboBox, ADisplayMember, AValueMember, vDBRecordSet);
+    DataTable vDBRecordSet;
+    if (!OpenRecordSet(ADBQuery, ATableName, ASearchCondition, out vDBRecordSet))
+      return false;
+    _DBControlConfiguration.ConfigureCombo(AComboBox, ADisplayMember, AValueMember, vDBRecordSet);
+    return true;
   }
 
-  public void LoadCombo(TBtQuery ADBQuery, ComboBox AComboBox, String ADisplayMember, String AValueMember, String ATableName, String ASearchCondition)
+  public bool LoadCombo(TBtQuery ADBQuery, DataGridViewComboBoxColumn AComboBox, String ADisplayMember, String AValueMember, String ATableName, String ASearchCondition)
   {
-    DataTable vDBRecordSet = ADBQuery.Open(ATableName, ASearchCondition);
-    if (_DatabaseConnection.LastErrorCode.Length != 0)
-    {
-      _DatabaseConnection.WriteMessage(_DatabaseConnection.LastErrorCode);
-    }
-    else
-      _DBControlConfiguration.ConfigureCombo(AComboBox, ADisplayMember, AValueMember, vDBRecordSet);
+    DataTable vDBRecordSet;
+    if (!OpenRecordSet(ADBQuery, ATableName, ASearchCondition, out vDBRecordSet))
+      return false;
+    _DBControlConfiguration.ConfigureCombo(AComboBox, ADisplayMember, AValueMember, vDBRecordSet);
+    return true;
+  }
+
+  public bool LoadCombo(TBtQuery ADBQuery, ComboBox AComboBox, String ADisplayMember, String AValueMember, String ATableName, String ASearchCondition)
+  {
+    DataTable vDBRecordSet;
+    if (!OpenRecordSet(ADBQuery, ATableName, ASearchCondition, out vDBRecordSet))
+      return false;
+    _DBControlConfiguration.ConfigureCombo(AComboBox, ADisplayMember, AValueMember, vDBRecordSet);
+    return true;
   }
 }//TQueryControlConfiguration
 }
